There is no way to clear a field of a decoded record by name. Passing null or an empty string for decodeid to SetValue throws, because the value is converted to int before it is stored, so a caller cannot go back to "no id". Passing null for a text field stores null, even though those fields start as empty strings and GetValue then returns null for them. SetValue should treat null, and for decodeid a blank string too, as a request to reset the field to its starting state: decodeid to no value, text fields to empty.

SetValue looks up the property by its lowercased name. For a known property it works out the target type, which is the underlying type when the property is nullable, and passes the incoming value through Convert.ChangeType before storing it. For decodeid the target type is therefore int, not int?. Every value goes through that conversion, whatever it is.

That is where clearing breaks. Convert.ChangeType with a null value and a value type as the target throws, because null cannot become an int. An empty or whitespace string targeting int throws a FormatException. The comment above the call already says nothing in the method catches such a failure. So SetValue("decodeid", null) and SetValue("decodeid", "") both blow up, even though the property is declared int? and can hold null. Decoded input very often has an empty column, and the loosely typed, name-driven API is exactly what such input goes through.

The text fields have the opposite awkwardness. ChangeType(null, typeof(string)) returns null, so SetValue("carr", null) quietly stores null. The constructor sets every text field to string.Empty so that GetValue returns an empty string until the field is set. After a null has been stored, GetValue("carr") returns null instead. A field that has been "cleared" then looks different from one that was never set.

I want a single notion of clearing that matches what the constructor sets up. I will add a private helper, TryGetClearedValue. Given the property and the incoming value, it reports whether the value means "clear" and, if so, what the field resets to. For a nullable property, null or a string that trims to nothing clears it to null. For a string property, only null clears it, and the reset value is string.Empty. Any other property type has no cleared state and returns false. SetValue asks this helper first and only falls through to Convert.ChangeType otherwise. The existing verbose log line and prop.SetValue then run unchanged for both paths. The log shows an empty value for a clear.

I could instead catch the conversion exceptions and store null, but that would also swallow real bad input such as "abc" for decodeid. That input should keep throwing as it does today. I also do not treat a blank string as clearing a text field. A caller passing "   " for trackno is passing a string, and storing it as given stays the current behaviour. Only null, which has no meaning for a text field beyond "nothing", maps to the empty starting value. Checking the property type explicitly also means any future non-nullable numeric property is not affected: null for it still throws, just as now.

Some examples. Today SetValue("decodeid", "") throws a FormatException and SetValue("decodeid", null) throws an InvalidCastException. With the helper both set decodeid to null, and GetValue("decodeid") then returns null through the existing null check. Today SetValue("carr", null) leaves carr null and GetValue("carr") returns null. Afterwards carr becomes "" and GetValue returns "". SetValue("decodeid", "42") still converts to 42, and GetValue gives "42" as before.

Several comments have to follow. The header should state that null, and blank for the nullable number, clears a field. The constructor's note should say that null puts a text field back to empty. The conversion comment should be scoped to the non-clearing branch. The GetValue comment should mention that a cleared decodeid reads back as null. The unknown-property branch is untouched: an unknown name still only logs an error.

Tests should pin down several cases. decodeid set to null, "" and "  " each reads back as null without throwing. decodeid set to "42" and then cleared reads back null. carr set to null reads back "". trackno set to "   " reads back "   ". decodeid set to "abc" still throws, so clearing cannot hide bad data.

@@ -3,6 +3,8 @@
  * and write them by property name through reflection. SetValue converts the incoming value to the
  * property's type, or to the underlying type of a nullable, before storing it. GetValue converts
  * the stored value back to a string, so callers can work only with names and loosely typed values.
+ * A null value clears a field back to its starting state, and for the nullable number a blank
+ * string clears it too, so callers can reset a field without knowing its type.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Text fields start empty rather than null, so GetValue returns an empty string for them
-        /// until they are set.
+        /// until they are set. Passing null to SetValue for a text field puts it back to empty.
         /// </summary>
         public DecodedData()
         {
@@ -41,10 +43,20 @@
             {
                 Type propType = prop.PropertyType;
                 Type valueType = IsNullableType(prop.PropertyType) ? Nullable.GetUnderlyingType(prop.PropertyType) : prop.PropertyType;
-                // For decodeid, a value of "42" becomes the int 42 before it is stored; a value
-                // that ChangeType cannot convert throws here, and nothing in this method catches
-                // it.
-                value = Convert.ChangeType(value, valueType);
+                object cleared;
+                if (TryGetClearedValue(prop, value, out cleared))
+                {
+                    // Null, or a blank string for decodeid, resets the field instead of being
+                    // converted, which would throw for the int underlying decodeid.
+                    value = cleared;
+                }
+                else
+                {
+                    // For decodeid, a value of "42" becomes the int 42 before it is stored; a value
+                    // that ChangeType cannot convert throws here, and nothing in this method catches
+                    // it.
+                    value = Convert.ChangeType(value, valueType);
+                }
 
                 Logger.Log("DecodedData.SetValue", LogSeverity.Verbose, "Property [{0}], value [{1}]", propertyName, value);
                 prop.SetValue(this, value);
@@ -68,9 +80,31 @@
                     result = Convert.ChangeType(result, valueType);
             }
 
-            // Returns null for an unknown name or a null value, otherwise the ToString form; for
-            // example, decodeid 7 gives "7".
+            // Returns null for an unknown name or a null value, including a cleared decodeid,
+            // otherwise the ToString form; for example, decodeid 7 gives "7".
             return result == null ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a value passed to SetValue means "clear this field", and if so gives the
+        /// value the field goes back to: null for a nullable number, when the value is null or a
+        /// blank string, and the empty string for a text field, when the value is null. Any other
+        /// property type has no cleared state.
+        /// </summary>
+        private bool TryGetClearedValue(PropertyInfo prop, object value, out object cleared)
+        {
+            cleared = null;
+            if (IsNullableType(prop.PropertyType))
+            {
+                string text = value as string;
+                return value == null || (text != null && text.Trim().Length == 0);
+            }
+            if (prop.PropertyType == typeof(string))
+            {
+                cleared = string.Empty;
+                return value == null;
+            }
+            return false;
         }
 
         private bool IsNullableType(Type type)
